When an operation already declares a fault under the action "MonitorAuthenticationFault" but with some other detail type, the monitor authentication behavior silently accepts it. The operation then never gets the typed authentication fault, and nobody learns about it until a rejected call turns up without the expected detail. Such a clash should stop validation, on both the service and client side, with an InvalidOperationException that names the endpoint, contract, operation, fault action and both detail types, and says how to resolve it. Operations without the fault, or already declaring it correctly, must behave as they do now.

AddFaultDescription decides whether an operation needs the authentication fault by calling Faults.Find with "MonitorAuthenticationFault" and returning as soon as anything comes back. Find looks faults up by action, so the check answers "is this action taken", while the comment above it says "already declare the fault". Those are the same thing only when the fault found also carries MonitorAuthenticationFault as its detail type, and nothing verifies that.

When the two differ, the method returns quietly and the operation keeps a foreign detail type under the action that belongs to authentication. The header promises that Validate declares the fault on every operation, so that a FaultException<MonitorAuthenticationFault> carries a typed detail, and for this operation the promise is broken. The likely symptom is a client whose typed catch does not match, far away from the contract that caused it. The information needed to explain the problem exists at validation time and is simply dropped.

Take an operation GetStatus that declares a fault with action "MonitorAuthenticationFault" and detail type string. Under the present lines Find returns a non-null description, the method returns, and GetStatus goes on with string as its detail. Under the new lines the detail type is compared with typeof(MonitorAuthenticationFault), the two differ, and an InvalidOperationException says that operation 'GetStatus' already declares that action with the string type, and that the existing fault needs a different action. An operation with no such fault gets null from Find in both versions and has the description added as before.

I considered replacing the foreign fault, or adding ours next to it. Replacing would discard something the contract's author declared on purpose, and adding would leave two detail types competing for one action. Neither is a decision this class should take. Switching the lookup to the detail type alone would lead to the same competition. Validate exists to reject a description that cannot work, and InvalidOperationException suits a host or factory configured in an unusable way, so failing there is the smallest honest answer.

The message has to be enough to find the culprit. An operation name alone is weak when several contracts share one, so I want the contract and endpoint names too. Both Validate methods have the endpoint in hand as they loop over its operations, so passing it along costs one argument at each call. For the types I use the assembly qualified name: two types with the same full name in different assemblies would otherwise give a message claiming that a type conflicts with itself. A fault description may also have no detail type at all; that counts as a mismatch, and the message prints "(none)" instead of an empty pair of quotes.

Repeated validation must stay harmless. If two endpoints share a contract description, the first pass adds the fault and the second finds it with exactly the right type, so it returns without adding another. That is the purpose of the existing early return, and I keep it for the matching case. The comparison is exact, so a type derived from MonitorAuthenticationFault counts as different; the declared name and namespace are meant for that one type.

The behavior is attached both to service host descriptions and to client endpoint behaviors, so the exception can surface on either side, probably when the host or channel factory opens. Contracts that use this action correctly, or not at all, notice nothing. Whether the code around those opens catches broadly and hides the message still has to be checked. The header should mention the rejection, since it describes what Validate does.

Tests should pin down four cases, each through both interfaces: no fault declared, which ends with one description of the right type; the right fault already present, which leaves the count unchanged; string under the same action, which throws with the operation, contract and endpoint names in the message; and a missing detail type, which throws with "(none)". Validating the same contract twice should still leave a single fault on each operation.

@@ -4,7 +4,9 @@
  * IEndpointBehavior. On a host it attaches the inspector to every endpoint dispatcher and its
  * callback client runtime, and puts a WCFErrorHandler in front of the existing error handlers. In
  * both roles, Validate declares MonitorAuthenticationFault on every operation, so a
- * FaultException<MonitorAuthenticationFault> thrown by the inspector carries a typed detail.
+ * FaultException<MonitorAuthenticationFault> thrown by the inspector carries a typed detail. An
+ * operation that already uses the same fault action for another detail type is rejected there with
+ * an InvalidOperationException.
  */
 using System;
 using System.ServiceModel;
@@ -45,7 +47,7 @@
         {
             foreach (OperationDescription operationDescription in endpoint.Contract.Operations)
             {
-                AddFaultDescription(operationDescription);
+                AddFaultDescription(endpoint, operationDescription);
             }
         }
 
@@ -80,21 +82,42 @@
             {
                 foreach (OperationDescription operationDescription in endpoint.Contract.Operations)
                 {
-                    AddFaultDescription(operationDescription);
+                    AddFaultDescription(endpoint, operationDescription);
                 }
             }
         }
 
-        private static void AddFaultDescription(OperationDescription operationDescription)
+        private static string DescribeFaultConflict(ServiceEndpoint endpoint, OperationDescription operationDescription, FaultDescription declaredFault)
         {
-            // Skips operations that already declare the fault, so running Validate from both
-            // behaviors, or more than once, adds it only once.
-            if (operationDescription.Faults.Find("MonitorAuthenticationFault") != null)
+            // Assembly qualified names keep types apart that share a full name.
+            return string.Format(
+                "Operation '{0}' of contract '{1}' on endpoint '{2}' already declares a fault with action '{3}' and detail type '{4}', " +
+                "but monitor authentication needs detail type '{5}' under that action. Give the existing fault a different action.",
+                operationDescription.Name,
+                endpoint.Contract.Name,
+                endpoint.Name,
+                declaredFault.Action,
+                declaredFault.DetailType?.AssemblyQualifiedName ?? "(none)",
+                typeof(MonitorAuthenticationFault).AssemblyQualifiedName);
+        }
+
+        private static void AddFaultDescription(ServiceEndpoint endpoint, OperationDescription operationDescription)
+        {
+            Type type = typeof(MonitorAuthenticationFault);
+            FaultDescription declaredFault = operationDescription.Faults.Find("MonitorAuthenticationFault");
+
+            if (declaredFault != null)
             {
+                // Find matches on the action alone, so the detail type has to be compared as well.
+                if (declaredFault.DetailType != type)
+                {
+                    throw new InvalidOperationException(DescribeFaultConflict(endpoint, operationDescription, declaredFault));
+                }
+
+                // Skips operations that already declare the fault, so running Validate from both
+                // behaviors, or more than once, adds it only once.
                 return;
             }
-
-            Type type = typeof(MonitorAuthenticationFault);
 
             // The namespace follows the default data contract namespace built from the fault
             // type's CLR namespace, which is what DataContractSerializer uses for a type with no
